Children of a group whose provider is `CollectionOrderVisualCollectionProvider` can end up in the wrong order when their display indexes are assigned out of sequence. A child whose index lies past the end of the collection goes in at the end, and its intended index is then lost, so a child with a lower index that arrives later can land behind it. The final order should follow the assigned indexes, whatever order they arrive in. Repeating an assignment that leaves a child where it is should also not take it out and put it back. In-sequence assignments and the reported index must not change.

`SetDisplayIndex` treats the display index as a position in `Collection`. It looks up the child's current position, and if that differs from `displayIndex` it removes the child and inserts it at `displayIndex`, limited to the range from 0 to `Collection.Count`. That is right as long as the collection already holds enough children for the index to exist.

The weak case is an index past the end. The insertion limit quietly turns it into "append", and nothing records that the child was meant to stand further along. When a child with a lower index arrives afterwards, the code has only positions to go by, and a position in a short collection says nothing about the intended order.

Take an empty collection, with child X assigned 3 and then child Y assigned 1. For X, `System.Math.Min(3, 0)` gives 0, so the collection is X. For Y, `System.Math.Min(1, 1)` gives 1, so Y goes in after X and the collection is X, Y. The child with index 1 now follows the child with index 3.

Filling the gaps does not repair it. If Z then arrives with 0 and W with 2, the present lines give Z, X, Y and then Z, X, W, Y. All four indexes from 0 to 3 have been assigned exactly once, yet X sits at 1 and Y at 3, the reverse of what was asked. Only another round of assignments would put them right, and nothing in this method ensures that one follows.

The missing piece of information is the index a child asked for but could not get. I keep it in a dictionary, `_unreachedIndexes`, from the child to that index, and only for children that stand short of it. When a child is placed, the starting point is still the limited index, and from there it moves ahead of any directly preceding child whose recorded index is greater than its own.

With the same input, X goes to 0 and is recorded with 3. Y starts at 1, finds X before it with 3 greater than 1, and moves to 0, which gives Y, X, with Y recorded as 1. Z at 0 gives Z, Y, X, and Y has reached its index. W starts at 2, finds Y before it with no record left, and stays there. The result is Z, Y, W, X, with every child at its assigned index.

I considered recording the index of every child and keeping the whole collection sorted by it. That would change ordinary insertions: putting a new child at 1 into a full row of children shifts the later ones, whose remembered indexes would then be out of date until the caller renumbers them. Limiting the record to unreached indexes leaves assignments that fit the collection exactly as they are when no child is waiting.

Padding the collection with placeholder items until the index exists would also hold the place. However, `Collection` is a real collection such as a panel's children or a list's items, so placeholders would become part of the interface and would confuse anyone who counts or enumerates it. I rule that out.

The second problem is in the comparison `current != displayIndex`. If X is the only child and is assigned 3 twice, its current position is 0, which differs from 3, so the second call removes it and inserts it at 0 again. For a live element that is a pointless detach and reattach, which can cost it keyboard focus. Comparing the current position with the computed target, 0 against 0, leaves it alone.

To make that comparison valid, the target must be computed before anything is removed, but expressed as a position among the other children. `GetTargetIndex` therefore counts one fewer when the child is already present, and `GetUnreachedIndex` skips over the child's own slot when it reads a neighbour. For a child at 0 in a collection of three that is assigned 2, the others number two, the target is 2, and inserting at 2 after the removal puts it last, as today.

Records must not outlive their use. Once a child stands at or beyond its recorded index the entry has no further purpose, and an entry for a child that has left would keep its visual alive. `Remove` is not the only way out, because the visual recycler takes visuals out of `Collection` directly. So `ForgetReachedIndexes` checks the entries against the collection itself, after each assignment and after each removal, and drops those that are reached or gone. An entry left by a direct removal remains until the next of those calls, and it is harmless meanwhile because only children present in the collection are looked up.

A new assignment also has to override an old record. If X was recorded with 5 and is then assigned 2 at a position that exists, its entry is removed; otherwise later children would go on moving ahead of it on account of an index that no longer applies. Two children waiting with the same index keep their arrival order, since only a strictly greater record makes a newcomer move ahead. A negative index puts the child at the front.

`OnVisualDisplayIndexAssigned` keeps receiving the `displayIndex` that was passed in, not the position actually used. Reporting the limited position might look more accurate, but subscribers probably treat the value as the assigned index, and with the order fixed there is no need to alter it. The public surface stays the same too: the constructor, `Collection` and both overrides keep their signatures, so the code that builds a provider around a panel's `Children` needs no attention.

A test can use a plain list as the collection, provided a `PlatformVisual` can be built around simple elements. It should pin the order Z, Y, W, X for the sequence above, and the intermediate Y, X. It should also assign 0, 1, 2 in sequence and expect the usual result, and count the collection's changes when the same past-the-end index is assigned twice, expecting none from the second call. A last case should take a waiting child out through `Collection`, assign it a low index again, and check that the old index no longer affects its neighbours.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Core;
@@ -60,10 +61,17 @@
 {
     /// <summary>
     /// Orders a group's children's visuals by their order in a collection (a panel's children, a list's items): a
-    /// child's display index is its index in the collection.
+    /// child's display index is its index in the collection. While the collection is too short for a child's index, the
+    /// child stands as near to it as possible, and children with lower indexes that come later go ahead of it.
     /// </summary>
     public class CollectionOrderVisualCollectionProvider : VisualCollectionProvider
     {
+        /// <summary>
+        /// The display indexes of the children that stand short of them, as the collection was too short when they were
+        /// assigned. A child that reached its index has no entry.
+        /// </summary>
+        private readonly Dictionary<object, int> _unreachedIndexes = new Dictionary<object, int>();
+
         /// <summary>Initializes a new instance of the <see cref="CollectionOrderVisualCollectionProvider"/> class.</summary>
         /// <param name="collection">The collection that holds the children's visuals.</param>
         public CollectionOrderVisualCollectionProvider(IList collection)
@@ -71,7 +79,10 @@
             Collection = collection;
         }
 
-        /// <summary>Gets the collection that holds the children's visuals.</summary>
+        /// <summary>
+        /// Gets the collection that holds the children's visuals. Visuals may also be taken out of it directly, without
+        /// <see cref="Remove"/>.
+        /// </summary>
         public IList Collection { get; }
 
         /// <inheritdoc />
@@ -79,14 +90,24 @@
         {
             var item = visual.Visual;
             var current = Collection.IndexOf(item);
-            if (current != displayIndex)
+            var target = GetTargetIndex(current, displayIndex);
+            if (current != target)
             {
                 if (current >= 0)
                 {
                     Collection.RemoveAt(current);
                 }
-                Collection.Insert(System.Math.Max(0, System.Math.Min(displayIndex, Collection.Count)), item);
-            }
+                Collection.Insert(target, item);
+            }
+            if (target < displayIndex)
+            {
+                _unreachedIndexes[item] = displayIndex;
+            }
+            else
+            {
+                _unreachedIndexes.Remove(item);
+            }
+            ForgetReachedIndexes();
             OnVisualDisplayIndexAssigned(visual, displayIndex);
         }
 
@@ -94,6 +115,48 @@
         public override void Remove(PlatformVisual visual)
         {
             Collection.Remove(visual.Visual);
+            ForgetReachedIndexes();
+        }
+
+        /// <summary>
+        /// Gets the index a child goes to among the other children: its display index as far as the collection reaches,
+        /// but ahead of the children that wait for a higher one.
+        /// </summary>
+        /// <param name="current">The child's index in the collection; negative when it isn't there yet.</param>
+        /// <param name="displayIndex">The child's display index.</param>
+        /// <returns>The index, once the child is taken out of its current place.</returns>
+        private int GetTargetIndex(int current, int displayIndex)
+        {
+            var othersCount = current >= 0 ? Collection.Count - 1 : Collection.Count;
+            var target = System.Math.Max(0, System.Math.Min(displayIndex, othersCount));
+            while (target > 0 && GetUnreachedIndex(current, target - 1) > displayIndex)
+            {
+                target--;
+            }
+            return target;
+        }
+
+        /// <summary>Gets the display index that one of the other children waits for.</summary>
+        /// <param name="current">The index in the collection of the child to leave out; negative when it isn't there.</param>
+        /// <param name="otherIndex">The index of the other child, counted without the child left out.</param>
+        /// <returns>The display index, or -1 when the other child doesn't wait for one.</returns>
+        private int GetUnreachedIndex(int current, int otherIndex)
+        {
+            var index = current >= 0 && otherIndex >= current ? otherIndex + 1 : otherIndex;
+            return _unreachedIndexes.TryGetValue(Collection[index], out var unreachedIndex) ? unreachedIndex : -1;
+        }
+
+        /// <summary>Drops the entries of the children that reached their display index or left the collection.</summary>
+        private void ForgetReachedIndexes()
+        {
+            foreach (var child in new List<object>(_unreachedIndexes.Keys))
+            {
+                var index = Collection.IndexOf(child);
+                if (index < 0 || index >= _unreachedIndexes[child])
+                {
+                    _unreachedIndexes.Remove(child);
+                }
+            }
         }
     }
 
